The checks that decide whether the expand-task command takes a request spell out two simple conditions as five separate guards: exactly one document, and a pressed cell that shows a live expander. Each guard has its own banner and its own false return, so the actual rules are hard to see. Each condition should read as one rule, with every request still accepted or refused exactly as today.

The present lines answer two questions in five steps. Whether there is exactly one document is split between a guard on HasDocument and a guard on Documents.Count. Whether the pressed cell offers an expander is split between a guard on DownCell, one on IsExpanderShowed and one on Expander. All five have the same body, return false, so the separation carries no information. The comments show the cost: one says that zero documents were rejected just above, another points ahead to the next two checks, and a third refers back to the shown flag above. A reader has to join the pieces to get the rule.

I want one guard per rule, with the parts joined by || in their present order. The order matters. HasDocument has to come before Documents.Count, because Documents may well be null or otherwise unusable when there is no document; I can't tell from here, so I keep the protection. Likewise DownCell has to be known alive before IsExpanderShowed or Expander is read from it. Short-circuit evaluation gives precisely the protection that the early returns give now, and each property is still read the same number of times on every path.

It is tempting to drop HasDocument, since Count != 1 already refuses zero, but that would rest on Documents always being a usable collection. It is also tempting to drop IsExpanderShowed and trust Expander alone, but a cell could hold an expander that it does not currently show, and that press is refused today. A private helper for the cell would only move the three conditions away from their single use. I also prefer to keep the form of a guard followed by the final return true, rather than return the expander expression directly, so that a later guard can be added without reshaping the ending.

Take a request with HasDocument true and Documents.Count equal to 2. Today it passes the first guard and fails the second; with the joined condition the left side is false, the right side is true, and the result is the same false. With HasDocument false, both forms return false without touching Documents. For a live DownCell with IsExpanderShowed true and a null Expander, the first two cell guards pass today and the third refuses, assuming IsAlived treats null as not alive; the joined condition reaches its third part and refuses as well. If all three parts hold, both forms go on to return true.

The comments that refer to neighbouring guards have to be rewritten, because those neighbours disappear; the new ones should state why the order counts. Nothing changes for the command provider, which only constructs the builder without arguments. A test should pin down zero, one and two documents, then a missing cell, a hidden expander, a shown flag without an expander, and the accepted case. The case without a document should also confirm that Documents is never read.

@@ -108,17 +108,11 @@
 			}
 
 			//--------------------------------
-			// ドキュメントがあること
+			// ドキュメントが1つだけあること
 			//--------------------------------
-			if ( ! argsMouseTool.HasDocument ) {
-				return false;
-			}
-			//--------------------------------
-			// ドキュメントが1つであること
-			//--------------------------------
-			if ( argsMouseTool.Documents.Count != 1 ) {
-				// Zero documents were rejected just above; this also rejects two or more, so a
-				// selection of 2 gantt chart documents fails.
+			if ( ! argsMouseTool.HasDocument || argsMouseTool.Documents.Count != 1 ) {
+				// HasDocument is tested first, so Documents is read only when there is one. Two or
+				// more are rejected too, so a selection of 2 gantt chart documents fails.
 				return false;
 			}
 			//--------------------------------
@@ -143,27 +137,14 @@
 			}
 
 			//--------------------------------
-			// ダウンセルがあるか
+			// ダウンセルがあり、有効なエクスパンダを保持していること
 			//--------------------------------
-			if ( ! CgInstanceUtil.IsAlived ( mouseTool.DownCell ) ) {
-				// DownCell must be alive before its expander members are read in the next two
-				// checks.
-				return false;
-			}
-
-			//--------------------------------
-			// ダウンセルでエクスパンダが有効であるか
-			//--------------------------------
-			if ( ! mouseTool.DownCell.IsExpanderShowed ) {
-				return false;
-			}
-
-			//--------------------------------
-			// ダウンセルでエクスパンダを保持しているか
-			//--------------------------------
-			if ( ! CgInstanceUtil.IsAlived ( mouseTool.DownCell.Expander ) ) {
-				// Both the shown flag above and a live Expander instance are required, so a cell
-				// that reports the expander shown but holds none is still rejected.
+			if ( ! CgInstanceUtil.IsAlived ( mouseTool.DownCell )
+				|| ! mouseTool.DownCell.IsExpanderShowed
+				|| ! CgInstanceUtil.IsAlived ( mouseTool.DownCell.Expander ) ) {
+				// DownCell must be alive before its expander members are read, so it stays first.
+				// Both the shown flag and a live Expander instance are required, so a cell that
+				// reports the expander shown but holds none is still rejected.
 				return false;
 			}
 
